A message box cannot say which button is the safe one. If the user closes the form without clicking a button, callers are told that the first button was chosen, even when that button means "Delete". Enter also always goes to the first shown button, and no button answers to Escape.

A definition should optionally pick, by number from 1 to 4, the default button and the cancel button. The cancel button should answer Escape and supply the result when the form is simply closed. Definitions that pick neither, or pick a button that is not shown, must behave as they do today.

The weakness sits in how `_result` gets its value. It is a plain field of the enum type `Result`, so it starts as `Res1`, and only a button handler sets it to anything else. `GetResult` returns the field as it stands. A form that closes without a button click therefore reports `Res1`, which is exactly what a click on the first button reports. A caller cannot tell the two cases apart from that value.

This matters most for questions where the first button is the destructive one. In a box that offers Delete and Cancel in that order, dismissing the form counts as Delete for any caller that trusts `GetResult`. The caller could work around it by putting Cancel first, but then the layout of the buttons is dictated by a default enum value and not by what reads well to the user.

The keyboard has the same limitation. The constructor collects the first shown button in `iDefAccept` and assigns it to `AcceptButton`, so the definition has no say in where Enter goes. In that same block nothing is assigned to `CancelButton`, so Escape has no button to press. Both are standard `Form` properties, and the definition is the natural place to choose them, because it already decides which buttons exist.

I want two optional settings on `MyMessageBoxDefinition`: `DefaultButtonNumber` and `CancelButtonNumber`. Each is an `int` from 1 to 4 that matches the numbering of `Button1ID` to `Button4ID`, and 0 means that nothing is chosen. I considered using the `Result` enum as the property type, but its first member is `Res1`, so an untouched property would look like a choice of button 1. An integer has a natural unset value, and it leaves the public enum alone.

Another option is a new enum member such as "none" for a dismissed form. That would change what existing callers receive from `GetResult`, and a caller that switches over the four known values would probably fall through without doing anything. Letting the definition name the cancel button gives a useful answer, since closing the form then means the same as pressing that button. It also affects only the callers that ask for it.

The chosen number has to be turned into a button, and it should count only if that button is shown. I put this in one private helper, `GetShownButton`, which both settings use. It tests the length of the matching key and not the button's `Visible` property. In Windows Forms `Visible` returns false while the parent is not yet visible, and that is the situation inside the constructor, so a test on `Visible` would reject every button.

For the default button, setting `AcceptButton` alone is not enough. When a button has the focus, Windows Forms sends Enter to that button and not to the accept button, and the initial focus goes to the first selectable control in tab order. That is probably the first shown button here. I therefore also assign the chosen button to `ActiveControl`, so it has the focus when the dialog opens. I do this only when a default is chosen, so the initial focus of other boxes is not touched.

Assigning `ActiveControl` requires the button to be contained in the form at that moment, otherwise the setter throws an `ArgumentException`. The buttons are created before this part of the constructor runs, and their container probably already belongs to the form through the base class. That should be confirmed by opening a box with a chosen default. I do not want to swallow the exception, because a silently ignored default would be hard to notice.

The return value of `ShowDialog` needs a deliberate decision. Today `iDefAccept` gets `DialogResult.OK`, and it is always the first shown button. If OK moved along with the chosen default, a box whose default is Cancel would return OK for Cancel. I leave OK on the first shown button and move only Enter and the focus. The `CancelButton` setter fills in `DialogResult.Cancel` only where the button still has `None`, so a first button that is also the cancel button keeps OK.

For the cancel button I assign `CancelButton` and set `_result` to `(Result)(CancelButtonNumber - 1)` while the form is still being built. The enum members are in the same order as the buttons, so number 1 gives `Res1` and number 4 gives `Res4`. A later click still overwrites the field, because the handlers store their own value. No closing event is needed: if no click happens, the prepared value is simply what remains.

Take a definition with keys for button 1 (Delete) and button 2 (Cancel) and both settings at 2. Under the present lines, which have no such settings, `AcceptButton` is `btn1`, and closing the form gives `Res1`, which the caller reads as Delete. Under the new lines, `AcceptButton`, `CancelButton` and `ActiveControl` are all `btn2`, and `_result` starts as 2 - 1, which is `Res2`. Enter, Escape and closing the form then all report Cancel, while a click on Delete still reports `Res1`.

Now take the same two keys with `CancelButtonNumber` set to 3. `Button3ID` is empty, so `GetShownButton` returns null, `CancelButton` stays unset, and closing the form reports `Res1` as it does now. A value of 5 or -1 reaches the `default` branch of the switch and ends the same way. I prefer ignoring such numbers to throwing, because an empty key is already the accepted way to say that a button is unused.

`Reset` has to cover the two settings as well, because a definition that is reset and reused must not carry an old choice into the next box. Its summary speaks of twelve fields set to empty strings, which would no longer be the whole story, so it has to mention the numbers too. The comments on `_result` and `GetResult` and the description at the top also state the fixed `Res1` or first-button behaviour, and they need the same correction.

A test should first pin down the unchanged case: with both numbers at 0, the accept button is the first shown button, `CancelButton` is null and `GetResult` on an unclicked form returns `Res1`. It should then check each of the four cancel numbers with all keys present, and one number whose key is empty. A further check should confirm that OK stays on button 1 when the default is button 2. Enter and Escape are best tried on an open dialog, since they depend on focus and on how `IpdButton` performs a click.

@@ -2,9 +2,12 @@
  * Shows a modal-style dialog with a message, a caption and up to four buttons, each text looked up
  * by resource key from a MyMessageBoxDefinition. The constructor fills the form from the
  * definition, shows only the buttons that have a key, and makes the first shown button the
- * default. A button click stores which button was pressed in _result and closes the form, and
- * callers read that value through GetResult afterwards. MyMessageBoxDefinition holds the keys and
- * the substitution strings, and its constructor starts every one of them as an empty string.
+ * default unless the definition chooses another one. A button click stores which button was
+ * pressed in _result and closes the form, and callers read that value through GetResult
+ * afterwards. The definition can also choose a cancel button, which answers Escape and gives the
+ * result when the form is closed without a click. MyMessageBoxDefinition holds the keys and
+ * the substitution strings, and its constructor starts every one of them as an empty string. The
+ * numbers of the default and cancel buttons start at 0, which means "not chosen".
  */
 using System;
 using System.Drawing;
@@ -43,7 +46,8 @@
 		private LorviDor.IpdButton btn3;
 		private LorviDor.IpdButton btn4;
 		/// <summary>
-		/// Holds its default Res1, the enum's first member, until a button handler sets it.
+		/// Holds Res1, the enum's first member, or the result of the cancel button chosen in the
+		/// definition, until a button handler sets it.
 		/// </summary>
 		private Result _result;
 		/// <summary>
@@ -150,10 +154,29 @@
 				// initialize default button.
 				if (iDefAccept!=null)
 				{
-					// Enter triggers this button. With DialogResult OK, a ShowDialog call returns
-					// OK when it is used.
+					// Enter triggers this button unless the definition chooses another one below.
+					// The first shown button keeps DialogResult OK in both cases, so a ShowDialog
+					// call returns OK when it is used.
 					this.AcceptButton= iDefAccept;
 					iDefAccept.DialogResult= DialogResult.OK;
+				}
+				// init chosen default button
+				IpdButton iChosenDefault = GetShownButton(_definition, _definition.DefaultButtonNumber);
+				if (iChosenDefault!=null)
+				{
+					// A focused button receives Enter before AcceptButton does, so the chosen
+					// button also needs the initial focus.
+					this.AcceptButton= iChosenDefault;
+					this.ActiveControl= iChosenDefault;
+				}
+				// init chosen cancel button
+				IpdButton iChosenCancel = GetShownButton(_definition, _definition.CancelButtonNumber);
+				if (iChosenCancel!=null)
+				{
+					// Escape triggers this button. Its result is stored now, so that closing the
+					// form without a click reports the same choice.
+					this.CancelButton= iChosenCancel;
+					_result = (Result)(_definition.CancelButtonNumber - 1);
 				}
 
 				// Both calls run only with a non-null definition, and ChangeLanguage has an empty
@@ -439,10 +462,33 @@
 		}
 
 		/// <summary>
-		/// If the form closed without a button click, this returns Res1.
+		/// If the form closed without a button click, this returns the result of the cancel button
+		/// chosen in the definition, or Res1 when no shown button was chosen.
 		/// </summary>
 		public Result GetResult() {
 			return _result;
+		}
+
+		/// <summary>
+		/// Returns the button with the given number (1 to 4), or null when the number is out of
+		/// range or the button has no key. The key is tested because Visible stays false until the
+		/// form itself is shown.
+		/// </summary>
+		private IpdButton GetShownButton(MyMessageBoxDefinition _definition, int _number)
+		{
+			switch (_number)
+			{
+				case 1:
+					return (_definition.Button1ID.Length>0) ? this.btn1 : null;
+				case 2:
+					return (_definition.Button2ID.Length>0) ? this.btn2 : null;
+				case 3:
+					return (_definition.Button3ID.Length>0) ? this.btn3 : null;
+				case 4:
+					return (_definition.Button4ID.Length>0) ? this.btn4 : null;
+				default:
+					return null;
+			}
 		}
 
 		#endregion
@@ -469,6 +515,8 @@
 		private string m_Button2String;
 		private string m_Button3String;
 		private string m_Button4String;
+		private int m_DefaultButtonNumber;
+		private int m_CancelButtonNumber;
 		#endregion
 
 		#region PROPERTIES
@@ -602,6 +650,37 @@
 			set
 			{
 				m_Button4String = value;
+			}
+		}
+		/// <summary>
+		/// Number (1 to 4) of the button that has the initial focus and answers Enter. With 0, or
+		/// the number of a button without a key, the first shown button is the default.
+		/// </summary>
+		public int DefaultButtonNumber
+		{
+			get
+			{
+				return m_DefaultButtonNumber;
+			}
+			set
+			{
+				m_DefaultButtonNumber= value;
+			}
+		}
+		/// <summary>
+		/// Number (1 to 4) of the button that answers Escape and gives the result when the form is
+		/// closed without a click. With 0, or the number of a button without a key, there is no
+		/// cancel button and the result of a closed form is Res1.
+		/// </summary>
+		public int CancelButtonNumber
+		{
+			get
+			{
+				return m_CancelButtonNumber;
+			}
+			set
+			{
+				m_CancelButtonNumber= value;
 			}
 		}
 		#endregion
@@ -624,12 +703,15 @@
 		
 		#region METHODS
 		/// <summary>
-		/// All twelve fields are set to empty strings, which MyMessageBox treats as "not used".
+		/// All twelve strings are set to empty, which MyMessageBox treats as "not used", and both
+		/// button numbers are set to 0, which it treats as "not chosen".
 		/// </summary>
 		public void Reset()
 		{
 			try
 			{
+				DefaultButtonNumber= 0;
+				CancelButtonNumber= 0;
 				CaptionID= "";
 				MessageID= "";
 				Button1ID= "";
